An extension entity's XML is accepted today as long as the root and every row carry a metaId attribute, whatever its value. A value such as metaId="" or metaId="abc" gets past the string constructor and the Xml setter, and only fails later when the object is turned back into an entity. When validation does fail, the exception only says the XML is invalid. The detail that would locate the problem goes to the log and nowhere else. Validation should reject metaId values that are not integers at any level. The thrown message should say what is wrong and at which node.

IsValid checks three things. The text must not be blank after trimming, and it must parse as XML. The document element must then carry a metaId attribute. After that it walks each child of the root, treating each as a table, and calls itself on the OuterXml of each grandchild (a row). Each row is therefore re-serialized, re-parsed and held to the same rule, all the way down. A failure writes a short reason to U8APILogger and returns false. The string constructor and the Xml setter then throw a plain Exception whose message is only "构造ExtensionBusinessXML出错:无效XML." or "ExtensionBusinessXML赋值出错:无效XML.".

I see two gaps. The first is that only the presence of metaId is checked, never its value. ToExtensionBusinessEntity reads the root's metaId and passes it through Convert.ToInt32 before it calls Init. So a document like <e metaId="abc"/> passes the constructor and is stored, and the object looks healthy. The FormatException only comes when someone asks for the entity. The rows' metaId values are probably read the same way inside Deserialize, so a bad row value likely fails there too, far from the point where the text came in. The guard exists to catch malformed text at the door. A metaId that cannot be a number is exactly that kind of text.

The second gap is the message. A caller who catches the exception learns only that the XML is invalid. The reason, such as the name of the node that lacks metaId, goes only to the log. Even the log names the node and not its place, so with many rows named alike, "节点名：r" does not say which row is wrong. The reason and the location should travel in the exception message.

A bool alone cannot carry a reason. IsValid therefore gains an out parameter holding the reason text, and both throwers append it to their existing messages. The prefixes "构造ExtensionBusinessXML出错:无效XML." and "ExtensionBusinessXML赋值出错:无效XML." stay as they are, with the reason after them. Anyone matching on the start of the message keeps working. The exception type stays System.Exception, so code and tests that expect Exception from a bad string still get it. The combined message is what gets logged, so IsValid stops writing its own log lines. Each failure is still logged once by the constructor or setter, and that line now carries the reason as well.

To get a location, the recursion has to know where it is. The re-serialize-and-reparse recursion loses all context: every level sees its row as a fresh document root. So I walk the already parsed tree instead. A static helper takes an XmlElement and a path string, and returns null when the element and its subtree are fine, or the reason for the first failure. It checks that metaId is present, then that it parses with int.TryParse. It then loops over table children and their row children, building a path such as /e/t/r[2] and recursing. This also avoids parsing every row's text again at each level of nesting.

I choose int.TryParse because it matches what ToExtensionBusinessEntity later does. Convert.ToInt32 on a string goes through the same integer parsing, with the same number style and the current culture. Anything the new check accepts therefore converts there, and anything it rejects would have thrown there. Values with surrounding spaces or a leading sign behave identically in both. I do not add range checks or a positive-only rule. Nothing in the file says metaId must be positive, and inventing a rule would reject data that works today.

Row nodes that are not elements need care. Under the old code a comment, text or CDATA node sitting directly under a table went through IsValid on its OuterXml. A comment alone has no root element, so LoadXml throws and the row is rejected. A text node alone is not a document either. Whitespace-only significant whitespace trims to empty and is rejected as a blank string. Insignificant whitespace is dropped at load because the document does not preserve whitespace. So every non-element row was already invalid, and the walk keeps that: a row that is not an XmlElement fails with a reason naming its path. Text or comments that are direct children of the root are treated as tables with no children, as before, and pass.

The row index in the path counts every child node of the table, so the number shows the row's position as it appears in the document. Node names come from XmlNode.Name, so a rejected text row shows up as #text, which is honest about what sat there.

Some behaviour stays exactly as it is. A null argument still throws at Trim, and the comment saying so stays true. Blank text still fails with the "传入空字符串." reason. Unparseable text still fails with "不是合法的XML." plus the parser's message. The out parameter is assigned null at the top, so every return path leaves it set. The DocumentElement null check stays, even though LoadXml normally refuses a document without a root. The stored _xml is still the untrimmed argument. The entity constructor still skips validation. That is a separate decision about trusting the entity's own ToString, and the existing comment there documents it.

The comment in ToExtensionBusinessEntity said an empty metaId makes Convert.ToInt32 throw before Deserialize runs. That is still true for objects built from an entity, but no longer for objects built from a string or assigned through Xml. I reword it so it does not suggest string-built objects can still reach that failure.

Here are two worked inputs. For <e metaId="abc"/>, the present code constructs fine and throws FormatException only from ToExtensionBusinessEntity. With the new code the constructor throws Exception with the message "构造ExtensionBusinessXML出错:无效XML.metaId不是整数.节点名：e,路径：/e,metaId：abc". For <e metaId="1"><t><r/></t></e>, the present code throws "构造ExtensionBusinessXML出错:无效XML." and logs "不符合定义的XML结构.节点名：r" separately. The new message is "构造ExtensionBusinessXML出错:无效XML.不符合定义的XML结构.节点名：r,路径：/e/t/r[1]". A well-formed <e metaId="1"><t><r metaId="2"/></t></e> is accepted in both cases.

Callers that build from marked-up XML and convert back to an entity keep working, because valid documents already have numeric metaIds. Callers that expect Exception for malformed input still get Exception. The only change they can notice is a longer message, plus rejection at construction of documents whose metaId would have failed later anyway.

Tests should pin down several cases. A non-numeric and an empty root metaId are rejected at construction. A non-numeric metaId on a nested row is rejected, and the message contains the row's path. A missing row metaId still throws, now with a path. The setter reports reasons the same way as the constructor. A comment placed as a row is still rejected. A valid nested document still round-trips through ToExtensionBusinessEntity.

The walk uses only System.Xml types the file already imports, and int.TryParse from System. No new import is needed. The System.Collections using loses its last use once the enumerator loop goes, but I leave it in place.

@@ -26,9 +26,10 @@
         /// <exception cref="System.Exception" />
         public ExtensionEntityXML(string xml)
         {
-            if (!IsValid(xml))
+            string reason;
+            if (!IsValid(xml, out reason))
             {
-                string error = "构造ExtensionBusinessXML出错:无效XML.";
+                string error = "构造ExtensionBusinessXML出错:无效XML." + reason;
                 U8APILogger.WriteLog(error);
                 throw new Exception(error);
             }
@@ -51,9 +52,10 @@
             get { return _xml; }
             set
             {
-                if (!IsValid(value))
+                string reason;
+                if (!IsValid(value, out reason))
                 {
-                    string error = "ExtensionBusinessXML赋值出错:无效XML.";
+                    string error = "ExtensionBusinessXML赋值出错:无效XML." + reason;
                     U8APILogger.WriteLog(error);
                     throw new Exception(error);
                 }
@@ -75,8 +77,10 @@
         public ExtensionBusinessEntity ToExtensionBusinessEntity()
         {
             ExtensionBusinessEntity extBO = new ExtensionBusinessEntity();
-            // The root must carry a numeric metaId: e.g. metaId="12" gives Init(12), while an
-            // empty value makes Convert.ToInt32 throw before Deserialize runs.
+            // The root must carry a numeric metaId: e.g. metaId="12" gives Init(12). Text taken
+            // through the string constructor or the Xml setter always has an integer metaId at
+            // every level; only the entity constructor can still hand over an empty or
+            // non-numeric value, which makes Convert.ToInt32 throw before Deserialize runs.
             extBO.Init(Convert.ToInt32(ToXmlDocument().DocumentElement.GetAttribute("metaId")));
             extBO.Deserialize(_xml);
 
@@ -90,14 +94,16 @@
 
         /// <summary>校验传入XML是否是合法的，具体格式请参见设计文档.</summary>
         /// <param name="xml">需要校验的XML字符串，长度为0将返回false.</param>
+        /// <param name="reason">校验不通过时的原因（含出错节点路径），通过时为null.</param>
         /// <returns>bool值，实际上如果校验不合法可以抛出异常，不过考虑到org.com中对异常不是很好处理，所以作罢.</returns>
-        private bool IsValid(string xml)
+        private static bool IsValid(string xml, out string reason)
         {
+            reason = null;
             // A null argument throws at Trim instead of returning false.
             string strXml = xml.Trim();
             if (strXml.Length == 0)
             {
-                U8APILogger.WriteLog("传入空字符串.");
+                reason = "传入空字符串.";
                 return false;//空串不是合法的XML
             }
 
@@ -109,37 +115,63 @@
             }
             catch (XmlException e)
             {
-                U8APILogger.WriteLog("不是合法的XML." + e.Message);
+                reason = "不是合法的XML." + e.Message;
                 return false;//如果转换并不是合法的XML
             }
 
-            // The root needs a metaId attribute, and every grandchild (a row under each table
-            // child) must itself pass IsValid, so rows need metaId too and their own rows are
-            // checked recursively: e.g. <e metaId="1"><t><r metaId="2"/></t></e> passes, but
-            // removing the row's metaId fails.
+            // The root and every row beneath it (each child of each table child) are checked as
+            // entity elements: each needs a metaId that parses as an integer, and each row must
+            // be an element whose own rows are checked the same way. The first failure is
+            // reported with its path: e.g. <e metaId="1"><t><r metaId="2"/></t></e> passes, but
+            // <e metaId="1"><t><r metaId="x"/></t></e> fails at /e/t/r[1].
             XmlElement docEle = doc.DocumentElement;
             if (docEle != null)
             {
-                if (!docEle.HasAttribute("metaId"))
+                reason = ValidateEntity(docEle, "/" + docEle.Name);
+                if (reason != null)
                 {
-                    U8APILogger.WriteLog("不符合定义的XML结构.节点名：" + docEle.Name);
                     return false;
-                }
-                IEnumerator childEnumerator = docEle.ChildNodes.GetEnumerator();
-                while (childEnumerator.MoveNext())
-                {
-                    XmlNode tableNode = (XmlNode)childEnumerator.Current;
-
-                    foreach (XmlNode rowNode in tableNode.ChildNodes)
-                    {
-                        if (!IsValid(rowNode.OuterXml))
-                        {
-                            return false;
-                        }
-                    }
                 }
             }
             return true;
         }
+
+        /// <summary>校验一个实体节点及其下所有行节点.</summary>
+        /// <param name="entity">实体节点（根节点或行节点）.</param>
+        /// <param name="path">该节点在文档中的路径，用于出错提示.</param>
+        /// <returns>校验通过返回null，否则返回第一个出错的原因.</returns>
+        private static string ValidateEntity(XmlElement entity, string path)
+        {
+            if (!entity.HasAttribute("metaId"))
+            {
+                return "不符合定义的XML结构.节点名：" + entity.Name + ",路径：" + path;
+            }
+            int metaId;
+            if (!int.TryParse(entity.GetAttribute("metaId"), out metaId))
+            {
+                return "metaId不是整数.节点名：" + entity.Name + ",路径：" + path + ",metaId：" + entity.GetAttribute("metaId");
+            }
+
+            foreach (XmlNode tableNode in entity.ChildNodes)
+            {
+                int rowIndex = 0;
+                foreach (XmlNode rowNode in tableNode.ChildNodes)
+                {
+                    rowIndex++;
+                    string rowPath = path + "/" + tableNode.Name + "/" + rowNode.Name + "[" + rowIndex + "]";
+                    XmlElement rowElement = rowNode as XmlElement;
+                    if (rowElement == null)
+                    {
+                        return "不符合定义的XML结构.行节点不是元素,路径：" + rowPath;
+                    }
+                    string reason = ValidateEntity(rowElement, rowPath);
+                    if (reason != null)
+                    {
+                        return reason;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
